A connection reports whether it is paired, unpaired, trusted or in the wrong mode only as four separate yes/no answers. A caller who wants to know everything about a connection's state, or to pick connections that have some states and lack others, must read each answer and combine them by hand. The case where neither pairing answer is true is easy to miss.

Let callers get all the states of a connection as one combined value, and ask in one call whether it has certain states and lacks others. The four existing answers must keep their present results.

Today the class keeps the native state as a raw uint in a private field, and each of the four boolean properties passes that number to its own decoding helper when it is read. That works for one question at a time. What it lacks is any way to see the whole state: the number is private, and nothing public carries more than one of the answers.

The gap shows as soon as a caller has a compound question. To find connections that are paired and trusted but not in the wrong mode, one reads three properties and joins them with the right negation. The device class already loops over its connections and tests IsPCSuiteTrusted, so filtering by state is a real use of this type, and a richer filter there would grow a longer condition.

The pairing answers make this more awkward. The comment in IsPaired says that paired and unpaired are separate bits and that both can be false, for example when the state is 0. A caller who treats "not paired" as "unpaired" is therefore wrong for such a connection. A combined value makes that third situation something one can look at and ask for, instead of a consequence of two negative answers.

The simplest option would be to publish the raw uint. I don't want that, because every caller would then need the native bit layout or the decoding helpers, which is exactly what this class hides. A single enumeration with one value per situation doesn't fit either: the states are independent, so trusted and paired can hold together, and a plain enumeration would need a member for each combination. A flags enumeration matches the data. I nest it in the class as ConnectionStates, which keeps it next to the only type that reports it and avoids claiming another name in the namespace.

The numeric values of the enumeration are my own: 1, 2, 4 and 8 for Paired, Unpaired, Trusted and WrongMode, with None as 0. They are deliberately not copies of the native bits, and the comment on the type says so. Otherwise someone could cast the native number to the enumeration and get nonsense. Translation goes through the same four decoding helpers the properties use now, so no knowledge of the native layout enters this class.

The next choice is where to translate. I could keep the raw field, leave the four properties alone and assemble the combined value on demand. That would leave two parallel routes from the raw number to an answer, and they could drift apart. I prefer to translate once in Create, store the result, and let the four properties and the new members all read it. Then IsPaired and the Paired flag cannot disagree, since one is read from the other. The summary on Create says the raw state is kept and decoded on each read, which stops being true, so it has to be reworded as well.

For asking, I add MatchesStates, which takes the states that must be present and the states that must be absent. A check for required states alone would still leave the wrong-mode case to a separate negation, and that is half of the motivating question. The required part has to compare the masked value with the whole required set, not merely with zero, because "any of these" is a different question from "all of these". The excluded part does compare with zero, since a single unwanted state is enough to reject. Plain bit operations are sufficient and don't depend on a newer framework's enumeration helpers.

Take a record whose native state decodes as paired and trusted and nothing else. Under the present code IsPaired and IsPCSuiteTrusted give true, IsUnpaired and IsWrongMode give false, and there is no way to get those facts together. Afterwards the four properties give the same results, States is Paired | Trusted, numerically 5, and MatchesStates(Paired | Trusted, WrongMode) is true because 5 & 5 equals 5 and 5 & 8 equals 0. Requiring Paired | Unpaired gives false, because 5 & 3 is 1 and not 3.

Now take a record with native state 0. Both pairing properties are false today, as the existing comment says, and they stay false. The other two helpers probably answer false for 0 too, in which case States is None. Asking for no required states while excluding Paired | Unpaired gives true, which is a direct way to find connections with no known pairing. None in either argument imposes no condition, so passing None twice always matches. Naming the same state in both arguments can never match, which is the logical reading and needs no special treatment.

An instance that does not come from Create holds None, so its four properties are false. With the present code such an instance has a raw state of 0, so the result is the same provided the trust and wrong-mode helpers answer false for 0. The pairing half is confirmed by the comment; the other half I would confirm with the helpers themselves. Decoding at creation also assumes those helpers depend only on the number passed in, which their use here strongly suggests. The record is copied once and the state field is private, so there is no later change that an early decode could miss.

Compatibility is straightforward. The boolean properties keep their names and types, and Create keeps its signature, so the device class continues to build connections and test trust as it does now. The stored field changes type, but it is private. Native bits that none of the four helpers recognise were never reachable from outside, so dropping them after translation takes nothing from a caller.

A test should build records through Create for each single state and for a few combinations, and check that every boolean agrees with its flag in States. It should pin state 0 as neither paired nor unpaired. For MatchesStates it should cover a partly met requirement, which must fail, an excluded state that is present, which must fail, and None for each argument. The partly met requirement matters most, because a comparison with zero in that place would pass every single-state test and still be wrong.

@@ -9,6 +9,23 @@
     /// </summary>
     public class CONAConnectionInfo
     {
+        /// <summary>
+        /// States of a connection, which can be combined. The values are not the native state bits.
+        /// </summary>
+        [Flags]
+        public enum ConnectionStates
+        {
+            /// <summary>No known state is reported.</summary>
+            None = 0,
+            /// <summary>The device is paired.</summary>
+            Paired = 1,
+            /// <summary>The device is unpaired.</summary>
+            Unpaired = 2,
+            /// <summary>The device is trusted.</summary>
+            Trusted = 4,
+            /// <summary>The device is in a wrong mode.</summary>
+            WrongMode = 8
+        }
         
 
         /// <summary>
@@ -18,7 +35,7 @@
         private string deviceName;
         private string address;
         private MediaType mediaType;
-        private uint state;
+        private ConnectionStates states;
 
         /// <summary>
         /// Gets the device ID.
@@ -61,7 +78,7 @@
         {
             // Paired and unpaired are separate bits, so both can be false, for example when the
             // state is 0.
-            get { return ElneBex.ConnAPI.Interface_3_1.DeviceManagementAPI.DMAPIDefinitions.CONAPI_IS_DEVICE_PAIRED_BOOL(this.state); }
+            get { return (this.states & ConnectionStates.Paired) != 0; }
         }
 
         /// <summary>
@@ -69,7 +86,7 @@
         /// </summary>
         public bool IsUnpaired
         {
-            get { return ElneBex.ConnAPI.Interface_3_1.DeviceManagementAPI.DMAPIDefinitions.CONAPI_IS_DEVICE_UNPAIRED_BOOL(this.state); }
+            get { return (this.states & ConnectionStates.Unpaired) != 0; }
         }
 
         /// <summary>
@@ -77,7 +94,7 @@
         /// </summary>
         public bool IsPCSuiteTrusted
         {
-            get { return ElneBex.ConnAPI.Interface_3_1.DeviceManagementAPI.DMAPIDefinitions.CONAPI_IS_PCSUITE_TRUSTED_BOOL(this.state); }
+            get { return (this.states & ConnectionStates.Trusted) != 0; }
         }
 
         /// <summary>
@@ -85,12 +102,48 @@
         /// </summary>
         public bool IsWrongMode
         {
-            get { return ElneBex.ConnAPI.Interface_3_1.DeviceManagementAPI.DMAPIDefinitions.CONAPI_IS_DEVICE_WRONG_MODE_BOOL(this.state); }
+            get { return (this.states & ConnectionStates.WrongMode) != 0; }
         }
 
         /// <summary>
-        /// Copies one marshaled connection record. The raw state is kept and decoded on each flag
-        /// read.
+        /// Gets all states of the connection as one combined value.
+        /// </summary>
+        public ConnectionStates States
+        {
+            get { return this.states; }
+        }
+
+        /// <summary>
+        /// Checks whether the connection has all required states and none of the excluded ones.
+        /// ConnectionStates.None sets no condition.
+        /// </summary>
+        /// <param name="required">States that must all be present.</param>
+        /// <param name="excluded">States that must all be absent.</param>
+        public bool MatchesStates(ConnectionStates required, ConnectionStates excluded)
+        {
+            return (this.states & required) == required && (this.states & excluded) == 0;
+        }
+
+        /// <summary>
+        /// Translates a native state value to the states it reports.
+        /// </summary>
+        private static ConnectionStates DecodeStates(uint rawState)
+        {
+            ConnectionStates decoded = ConnectionStates.None;
+            if (ElneBex.ConnAPI.Interface_3_1.DeviceManagementAPI.DMAPIDefinitions.CONAPI_IS_DEVICE_PAIRED_BOOL(rawState))
+                decoded |= ConnectionStates.Paired;
+            if (ElneBex.ConnAPI.Interface_3_1.DeviceManagementAPI.DMAPIDefinitions.CONAPI_IS_DEVICE_UNPAIRED_BOOL(rawState))
+                decoded |= ConnectionStates.Unpaired;
+            if (ElneBex.ConnAPI.Interface_3_1.DeviceManagementAPI.DMAPIDefinitions.CONAPI_IS_PCSUITE_TRUSTED_BOOL(rawState))
+                decoded |= ConnectionStates.Trusted;
+            if (ElneBex.ConnAPI.Interface_3_1.DeviceManagementAPI.DMAPIDefinitions.CONAPI_IS_DEVICE_WRONG_MODE_BOOL(rawState))
+                decoded |= ConnectionStates.WrongMode;
+            return decoded;
+        }
+
+        /// <summary>
+        /// Copies one marshaled connection record. The raw state is decoded once, here, and only
+        /// the decoded states are kept.
         /// </summary>
         internal static CONAConnectionInfo Create(ConnAPI.Interface_3_1.DeviceManagementAPI.DMAPIDefinitions.CONAPI_CONNECTION_INFO info)
         {
@@ -100,7 +153,7 @@
             csci.address = info.strAddress;
             // The media type is derived from dwMedia, not copied as is.
             csci.mediaType = (MediaType)PCCSTypeDefinitions.CONAPI_GET_MEDIA_TYPE(info.dwMedia);
-            csci.state = info.dwState;
+            csci.states = DecodeStates(info.dwState);
             
             return csci;
         }
